In the bamboo thickets building, the rules for a growing cycle are hard to follow. Starting, advancing and finishing a cycle sit in one nested block of the time handler, cancelling one is spelled out inside the Use coroutine, and Use also carries the full outcome of every worker action inline. Anyone changing growth or harvesting has to work through all of it and keep the copies in step. Restructure this so that each step of the growing cycle and each action's outcome can be read and changed separately. Gameplay, notifications, sounds, timing and public members must stay exactly as they are.

The running cycle is represented by one field, idleProgress: non-null means bamboo is growing on water already spent, null means nothing is running. Two distant pieces of code write it. TimeChanged creates it, updates it and clears it on completion, while Use clears it again when a break, build or upgrade begins. Neither place says it owns the field, and the field itself carries no explanation, so the invariant has to be worked out from both.

The two clearing sequences look alike but differ in ways that matter. On completion the code posts OnFieldGroved, clears the field, hides the idle bar, refreshes the no-water icon and calls HandleObjectIdleWorkStart. On cancellation it clears the field, hides the bar, calls HandleObjectIdleWorkStart and then unsubscribes TimeChanged; it posts nothing and leaves the icon alone. A tempting simplification is one shared ending for both, but that would either announce grown bamboo when a thicket is being demolished or touch the icon at a moment when it is not touched today. I keep two named endings and share only the part that really is common, clearing the field and hiding the bar.

In Use the bigger weight is the result chain. After the timer runs out, one if/else ladder handles upgrade, harvest, break, build and buying water, and the harvest branch alone nests a growth check, a clone of the filtered resources, a backpack call and a callback that reports awards and level tasks. All of this sits inside a coroutine whose real job is waiting: for the timer, and before that ladder for other conditions. None of the ladder yields, which is what makes it safe to move into ordinary methods.

I consider splitting the waiting parts into nested coroutines as well and decide against it. Handing an inner enumerator to Unity with a yield can shift when the outer code resumes, and the brief is that timing stays exactly the same. So every yield return null stays in Use, in the same order, and only straight-line code leaves. ApplyActionResult runs synchronously at the point where the ladder runs now, after playPosition is captured and before the shared cleanup, so the end effect still uses the position taken before the building might be destroyed.

I also consider a table of action types mapped to delegates. It would be more machinery than five cases deserve, and the type tests have an order that a dictionary on exact types would not honour, since subclasses would stop matching. Keeping the same is checks in the same order is plainly equivalent.

The harvest moves to HarvestBamboo, which returns at once when Growed is false. That matches the present branch, where an ungrown harvest completes and gives nothing. WorkBambooThicketsAction already checks Growed, so this is probably only a second line of defence, but I keep it because the state at the end of the work is what counts. The cast to Worker now happens when the argument is passed rather than at the FillBackpack call; an as cast does not throw, so a character that is not a Worker fails only when grown bamboo is harvested, as before.

After a harvest the code sets GrowingTimeDown to zero and then calls UpdateNoWaterIcon. ResetGrowing consists of exactly those two statements in that order, so the harvest can call it instead of repeating them. It still happens after OnFieldHarvested is posted, so a listener reading Growed during the notification sees the same value as today. Now that a harvest depends on that method, its comment should say so.

The work bar is the other repetition. Inside the loop, the pair that activates WorkBar and calls UpdateBar appears twice, each guarded by durationWork > 1f. A small DrawWorkProgress takes the progress object, the elapsed time and the duration and holds the guard. I leave both calls where they are, including the redraw when taskProgresses.Count is 1, because that second draw is what keeps a paused bar visible. For a duration of 10 and a timer at 4, both the present lines and the new ones draw 6 out of 10. For a duration of 1, neither touches the bar in the loop, because the comparison is strict.

TimeChanged becomes a short decision. If the bamboo is grown, it finishes a cycle that is still open and returns. Otherwise it begins a cycle if one is allowed, then advances whichever cycle is open. The two steps for the ungrown case must remain independent ifs and not an else pair, because today a cycle that begins on a tick also advances on that same tick. Turning them into alternatives would cost one frame of growth per cycle.

A worked example: growingDuration is 10, GrowingTimeDown is 0, CurrentWater is 1, no cycle is open, the work action gives resources and the frame delta is 0.5. The present block creates the progress at 0, spends the water down to 0, then adds the delta, ending with timer and progress time both at 0.5. The new flow goes through BeginGrowingCycle and AdvanceGrowingCycle in the same call and ends with the same 0.5 and the same 0 water. If a later tick takes the timer from 9.8 to 10.3, the cycle stays open until the following tick, which posts OnFieldGroved and closes it. Both versions do that.

The order inside BeginGrowingCycle deserves a comment. idleProgress is assigned before CurrentWater is decremented. The water setter probably refreshes the no-water icon, and that icon presumably depends on whether a cycle is running, so spending the last unit first could switch the icon on at the start of a perfectly healthy cycle. Today the order is right but nothing explains it, and a tidy-up could easily swap the lines.

Cancellation moves to StopGrowing, still called under the same condition on break, build and upgrade. It keeps the unsubscription last. It does not return the spent water and does not reset GrowingTimeDown, because the present lines do neither. Whether a cancelled cycle ought to refund water is a design question, and this restructuring should not answer it silently.

Nothing that other classes use changes. BuyWaterBambooThicketsAction reads IdleProgress and compares it with null, and the field still becomes null and non-null at the same moments. Everything new is private. The comments that say TimeChanged spends the water or checks the work action need rewording, since those jobs now belong to named steps, and the opening description of the file should say where the outcomes and the cycle live.

Tests should pin the equivalence at the delicate points. A begin tick should both spend one unit and advance by the delta; the tick that reaches the duration should leave IdleProgress set and the next one should clear it with exactly one OnFieldGroved. An upgrade started mid-cycle should clear IdleProgress without that notification and stop further growth. A harvest of grown bamboo should fill the backpack once, post OnFieldHarvested and bring growth to zero, while a harvest that finishes ungrown should do none of these. Buying water should leave between 3 and 5 units.

@@ -2,9 +2,10 @@
  * Grows bamboo over time while water lasts, and lets workers harvest it once it is fully grown.
  * Growth is driven by the GameManager OnTimeChanged event, which DelayStart subscribes. Each
  * growing cycle uses one unit of water, then advances a growth timer and swaps the stage sprites.
- * The Use coroutine runs worker actions: upgrade, harvest (only when grown, after which growth
- * resets), break, build, and buying water. The idleProgress field is shared by the time handler,
- * Use and the no-water icon logic.
+ * The Use coroutine does the waiting for worker actions, and ApplyActionResult carries out what
+ * they lead to: upgrade, harvest (only when grown, after which growth resets), break, build, and
+ * buying water. The idleProgress field marks a running growing cycle. Only the growing cycle
+ * methods below TimeChanged write it, and the no-water icon logic reads it.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
     [SerializeField]
     private UnityEngine.GameObject fillWaterEffect = default(UnityEngine.GameObject);
     /// <summary>
-    /// Number of growing cycles left. TimeChanged uses one unit each time it starts a cycle.
+    /// Number of growing cycles left. BeginGrowingCycle uses one unit for each cycle.
     /// </summary>
     private int currentWater = 0;
 
@@ -108,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// The running growing cycle, or null when none is running. Set by BeginGrowingCycle and
+    /// cleared by ClearGrowingCycle.
+    /// </summary>
     private ObjectIdleProgress idleProgress;
 
     public ObjectIdleProgress IdleProgress {
@@ -160,19 +165,81 @@
     private WorkBuildingAction workAction;
 
     public void ResetGrowing() {
+        // Also the last step of a harvest, so the next time tick can begin a new cycle if water
+        // remains.
         // Refreshes the icon directly, because the sprite update in the setter does not touch it.
         this.GrowingTimeDown = 0f;
         this.UpdateNoWaterIcon();
     }
 
     protected override IEnumerator DelayStart() {
-        // Caches the work action, because TimeChanged starts a cycle only if this action exists
-        // and gives resources. Subscribing here is what starts the growth ticks.
+        // Caches the work action, because CanBeginGrowingCycle allows a cycle only if this action
+        // exists and gives resources. Subscribing here is what starts the growth ticks.
         this.workAction = Enumerable.FirstOrDefault(this.ObjectActions, x => x is WorkBuildingAction) as WorkBuildingAction;
         LocalSingletonBehaviour<GameManager>.I.OnTimeChanged += TimeChanged;
         return base.DelayStart();
     }
 
+
+    /// <summary>
+    /// Draws the progress of a worker action. Actions of one second or less show no bar.
+    /// </summary>
+    private void DrawWorkProgress(ObjectTaskProgress taskProgress, float elapsed, float durationWork) {
+        if (durationWork > 1f) {
+            this.WorkBar.gameObject.SetActive(true);
+            this.WorkBar.UpdateBar(null, taskProgress.Icon, elapsed, durationWork);
+        }
+    }
+
+    /// <summary>
+    /// Carries out the outcome of a finished worker action. Use calls it once per action, for the
+    /// main character only.
+    /// </summary>
+    private void ApplyActionResult(BaseObjectAction action, BaseCharacter character) {
+        if (action is UpgradeBambooThicketsAction) {
+            this.OnUpgrade(action.Key, this.Upgrade + 1);
+        } else if (action is WorkBambooThicketsAction) {
+            this.HarvestBamboo(action, character as Worker);
+        } else if (action is BreakBuildingAction) {
+            this.PreDestroyBuilding();
+        } else if (action is BuildObjectAction) {
+            this.OnBuilt(action.Key);
+        } else if (action is BuyWaterBambooThicketsAction) {
+            this.RefillWater();
+        }
+    }
+
+    private void HarvestBamboo(BaseObjectAction action, Worker worker) {
+        // Harvest gives resources only when grown. Otherwise the action completes and gives
+        // nothing.
+        if (!this.Growed) {
+            return;
+        }
+        // Service resources are filtered out of GiveResources. The rest go to the worker's
+        // backpack, and the callback reports each resource type and count to awards and level
+        // tasks.
+        List<Resource> giveResourcesClone = ObjectCopier.Clone(Enumerable.Where(action.GiveResources, x => !x.IsServiceResource()).ToList());
+        worker.FillBackpack(
+            giveResourcesClone,
+            false,
+            resources => {
+                foreach (Resource resource in resources) {
+                    GlobalSingletonBehaviour<AwardHandler>.I.UpdateAward(string.Format("award_{0}", ResourceManager.ResourceTypeToString(resource.Type)), resource.Count);
+                    LocalSingletonBehaviour<LevelTaskController>.I.UpdateTask(string.Format("act_produce_{0}", ResourceManager.ResourceTypeToString(resource.Type)), resource.Count);
+                }
+            }
+        );
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldHarvested");
+        this.ResetGrowing();
+    }
+
+    private void RefillWater() {
+        // Buying water sets a new random amount of 3 to 5, shows the refill effect 80 units above
+        // the building, and plays the sound.
+        this.CurrentWater = UnityEngine.Random.Range(3, 6);
+        GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("field_water");
+        UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.fillWaterEffect, this.transform.position + UnityEngine.Vector3.up * 80f, UnityEngine.Quaternion.identity);
+    }
 
     protected override IEnumerator Use(bool mainInGroup, BaseCharacter character, BaseObjectAction action) {
         ObjectTaskProgress taskProgress = this.GetTaskProgress(action);
@@ -199,10 +266,7 @@
             // Break, build and upgrade cancel any growing cycle, hide its bar and unsubscribe from
             // time ticks, so growth stops while the structure changes.
             if (action is BreakBuildingAction || action is BuildObjectAction || action is UpgradeBuildingAction) {
-                this.idleProgress = null;
-                this.IdleWorkBar.gameObject.SetActive(false);
-                LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
-                LocalSingletonBehaviour<GameManager>.I.OnTimeChanged -= TimeChanged;
+                this.StopGrowing();
             }
             if (durationWork > 1f) {
                 this.WorkBar.gameObject.SetActive(true);
@@ -215,16 +279,12 @@
                 if (!taskProgress.Paused || taskProgress.Time / durationWork < 0.95f) {
                     timer -= this.DeltaTimeWork;
                     taskProgress.Time = durationWork - timer;
-                    if (durationWork > 1f) {
-                        this.WorkBar.gameObject.SetActive(true);
-                        this.WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
-                    }
+                    this.DrawWorkProgress(taskProgress, durationWork - timer, durationWork);
                 }
                 // With a single task in progress, the bar is redrawn even when paused, so the
                 // frozen value stays visible.
-                if (taskProgresses.Count == 1 && durationWork > 1f) {
-                    this.WorkBar.gameObject.SetActive(true);
-                    this.WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
+                if (taskProgresses.Count == 1) {
+                    this.DrawWorkProgress(taskProgress, durationWork - timer, durationWork);
                 }
                 yield return null;
             }
@@ -247,43 +307,7 @@
             if (durationWork > 1f) {
                 this.WorkBar.gameObject.SetActive(false);
             }
-            if (action is UpgradeBambooThicketsAction) {
-                this.OnUpgrade(action.Key, this.Upgrade + 1);
-            } else if (action is WorkBambooThicketsAction) {
-                // Harvest gives resources only when grown. Otherwise the action completes and
-                // gives nothing.
-                if (this.Growed) {
-                    // Service resources are filtered out of GiveResources. The rest go to the
-                    // worker's backpack, and the callback reports each resource type and count to
-                    // awards and level tasks.
-                    List<Resource> giveResourcesClone = ObjectCopier.Clone(Enumerable.Where(action.GiveResources, x => !x.IsServiceResource()).ToList());
-                    (character as Worker).FillBackpack(
-                        giveResourcesClone,
-                        false,
-                        resources => {
-                            foreach (Resource resource in resources) {
-                                GlobalSingletonBehaviour<AwardHandler>.I.UpdateAward(string.Format("award_{0}", ResourceManager.ResourceTypeToString(resource.Type)), resource.Count);
-                                LocalSingletonBehaviour<LevelTaskController>.I.UpdateTask(string.Format("act_produce_{0}", ResourceManager.ResourceTypeToString(resource.Type)), resource.Count);
-                            }
-                        }
-                    );
-                    NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldHarvested");
-                    // Restarts growth so the next time tick can begin a new cycle if water
-                    // remains.
-                    this.GrowingTimeDown = 0f;
-                    this.UpdateNoWaterIcon();
-                }
-            } else if (action is BreakBuildingAction) {
-                this.PreDestroyBuilding();
-            } else if (action is BuildObjectAction) {
-                this.OnBuilt(action.Key);
-            } else if (action is BuyWaterBambooThicketsAction) {
-                // Buying water sets a new random amount of 3 to 5, shows the refill effect 80
-                // units above the building, and plays the sound.
-                this.CurrentWater = UnityEngine.Random.Range(3, 6);
-                GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("field_water");
-                UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.fillWaterEffect, this.transform.position + UnityEngine.Vector3.up * 80f, UnityEngine.Quaternion.identity);
-            }
+            this.ApplyActionResult(action, character);
             // Shared cleanup for every action: clear waiting and sent characters, play the end
             // effect, remove the task progress and refresh the GUI.
             LocalSingletonBehaviour<LevelTaskPingController>.I.DisablePin(this);
@@ -299,31 +323,66 @@
     /// Growth advances by Unity's frame delta time. The time argument is not read.
     /// </summary>
     private void TimeChanged(float time) {
-        if (!this.Growed) {
-            // A new cycle starts only when none is running, the work action has resources and
-            // water remains. Example: with 3 water, three cycles can start before the no-water
-            // icon can appear.
-            if (this.idleProgress == null && this.workAction != null && this.workAction.GiveResources.Count > 0 && this.CurrentWater > 0) {
-                this.idleProgress = new ObjectIdleProgress(Resource.Types.Water, this.GrowingTimeDown, this.growingDuration);
-                this.IdleWorkBar.gameObject.SetActive(true);
-                this.CurrentWater--;
-                LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
-            }
-            // Each tick adds the frame delta to the timer and mirrors it into idleProgress and the
-            // idle bar.
+        if (this.Growed) {
+            // The tick after growth reaches its end closes the cycle. Later ticks do nothing until
+            // growth is reset.
             if (this.idleProgress != null) {
-                this.GrowingTimeDown += UnityEngine.Time.deltaTime;
-                this.idleProgress.Time = this.GrowingTimeDown;
-                this.IdleWorkBar.UpdateBar(null, this.idleProgress.Icon, this.GrowingTimeDown, this.growingDuration);
-            }
-        }
-        else if (this.idleProgress != null) {
-            NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldGroved");
-            this.idleProgress = null;
-            this.IdleWorkBar.gameObject.SetActive(false);
-            this.UpdateNoWaterIcon();
-            LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
-        }
+                this.FinishGrowingCycle();
+            }
+            return;
+        }
+        if (this.CanBeginGrowingCycle()) {
+            this.BeginGrowingCycle();
+        }
+        // A cycle begun on this tick also advances on this tick.
+        if (this.idleProgress != null) {
+            this.AdvanceGrowingCycle();
+        }
+    }
+
+    private bool CanBeginGrowingCycle() {
+        // A new cycle starts only when none is running, the work action has resources and water
+        // remains. Example: with 3 water, three cycles can start before the no-water icon can
+        // appear.
+        return this.idleProgress == null && this.workAction != null && this.workAction.GiveResources.Count > 0 && this.CurrentWater > 0;
+    }
+
+    private void BeginGrowingCycle() {
+        // The progress is set before the water is spent, because the CurrentWater setter refreshes
+        // the no-water icon, which must not show while a cycle runs on the last unit.
+        this.idleProgress = new ObjectIdleProgress(Resource.Types.Water, this.GrowingTimeDown, this.growingDuration);
+        this.IdleWorkBar.gameObject.SetActive(true);
+        this.CurrentWater--;
+        LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+    }
+
+    private void AdvanceGrowingCycle() {
+        // Adds the frame delta to the timer and mirrors it into idleProgress and the idle bar.
+        this.GrowingTimeDown += UnityEngine.Time.deltaTime;
+        this.idleProgress.Time = this.GrowingTimeDown;
+        this.IdleWorkBar.UpdateBar(null, this.idleProgress.Icon, this.GrowingTimeDown, this.growingDuration);
+    }
+
+    private void FinishGrowingCycle() {
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnFieldGroved");
+        this.ClearGrowingCycle();
+        this.UpdateNoWaterIcon();
+        LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+    }
+
+    /// <summary>
+    /// Cancels any running cycle and ends the growth ticks. The water already spent is not
+    /// returned, and no grown notification is posted.
+    /// </summary>
+    private void StopGrowing() {
+        this.ClearGrowingCycle();
+        LocalSingletonBehaviour<GameManager>.I.HandleObjectIdleWorkStart(this);
+        LocalSingletonBehaviour<GameManager>.I.OnTimeChanged -= TimeChanged;
+    }
+
+    private void ClearGrowingCycle() {
+        this.idleProgress = null;
+        this.IdleWorkBar.gameObject.SetActive(false);
     }
 
     private void UpdateNoWaterIcon() {
